Once the SSO page has opened in the browser, the sign-in view waits for the server's answer and the user has no way to call that wait off. Someone who closes the page or picked the wrong account is left with the wait indicator.

Offer a command named CancelSsoWaitCommand that the view can bind to. Cancelling should clear the indicator at once, show no error, and make sure that a late answer neither signs the user in, redirects, nor pulls the window to the front. With no browser sign-in pending it should do nothing. Attempts that are not cancelled behave as today.

The long part of this sign-in is the call to SsoLoginsync in checkSsoLoginStatus. It is awaited while the user is busy in the browser, and ShowWaitStatus stays true for that whole time. The only things that clear it are activateWindow, which runs once the call returns or throws, and nothing the user can press. The sole token handed to the call comes from GetCancellationToken, which probably carries a timeout or a general shutdown signal, but this view model offers no command that reaches it.

Take a user who closes the browser page without signing in. Under the present lines the await simply stays pending, ShowWaitStatus remains true, and the view sits there until the server answers or the existing token fires. When that finally happens, activateWindow restores and focuses the main window, even if the user moved on to other work long ago. With the new command, pressing it sets ShowWaitStatus to false immediately, and the abandoned attempt ends without touching the window.

I give each wait its own CancellationTokenSource, kept in a field so the command can find it. The call receives a token linked from that source and from _loginCancellationToken, so whatever cancels the request today still does. I prefer this to trying to cancel through the token from GetCancellationToken: a token cannot cancel itself, and reaching for its source would mean relying on base class details that I would have to check. The separate source also tells me who cancelled. If the existing token fires, the user's source is untouched, and the failure still goes through logging, activateWindow and SetErrorMessage as it does now.

Cancelling the token alone is not enough. The service may have an answer in hand already, or it may turn cancellation into an ordinary error response instead of throwing. So after the await I ask the wait's own source whether the user has cancelled, and return before activateWindow if so. Suppose the user cancels and the call nevertheless comes back with a success of type LOGIN_NOW: the method leaves at that check, so the answer is never routed. If the same answer arrives with no cancel, the check is false and everything after it runs in the present order.

The catch block needs the same question at its top. A cancelled call most likely throws, and as the block stands that would log an error, bring the window forward and put the exception text through SetErrorMessage. None of that suits something the user asked for. For an exception such as one with the message "timeout" and no cancel, the three existing statements still run and ErrorMessage still gets the result of SetErrorMessage("timeout").

The field must not outlive its wait. If a finished attempt left its source behind, pressing cancel later would hide the indicator of whatever is running at that moment without stopping it. I therefore clear the field when the call ends, on both the normal and the exception path, and the command does nothing when it finds null. Clearing compares first, so an older attempt that ends late cannot wipe the source of a newer one. The limit that remains is two overlapping attempts: the command reaches only the most recent wait, while the older one carries on as it does now.

The command probably runs on the UI thread, while the await may continue on another one, as the comment in activateWindow already says. Taking the source out of the field with Interlocked keeps the two sides from handling the same reference carelessly. If the answer comes in first, the wait is over, the field is empty and a cancel pressed just afterwards has no effect, which seems the right winner to me.

I limit this to the browser wait and leave the earlier token request alone. That request should be short, since it does not depend on the user doing anything, whereas the browser step lasts as long as the person takes. I also leave GoBackCommand as it is, because changing what going back does is a separate decision.

CancelSsoWaitCommand is created and released in RegisterEvents next to GoBackCommand, so it follows the same lifetime. MainWindowViewModel constructs this class with its redirect delegate, and the constructor does not change, so that code is unaffected. A view still has to bind the new command before users see it. Two comments also need correcting, the one saying activateWindow runs whatever the outcome and the one on when ShowWaitStatus is cleared.

Tests should hold SsoLoginsync pending, execute the command, and check that ShowWaitStatus is false and ErrorMessage is still empty. Completing the call afterwards with LOGIN_NOW, and separately with an exception, should cause no redirect and no login. Other cases worth pinning are the command with nothing pending, a fresh attempt after a cancelled one, and cancellation through the existing token, which must still produce its error message.

@@ -25,6 +25,11 @@
         public LoginWrapper Model { get; set; }
 
         public DelegateCommand GoBackCommand { get; set; }
+
+        public DelegateCommand CancelSsoWaitCommand { get; set; }
+
+        // Set only while the login call waits for the user to finish in the browser.
+        private CancellationTokenSource _browserWaitSource;
         #endregion
 
         #region Constructor
@@ -48,11 +53,13 @@
             if (isRegister)
             {
                 GoBackCommand = new DelegateCommand(x => { OnGoBackClicked(x); });
+                CancelSsoWaitCommand = new DelegateCommand(x => { OnCancelSsoWaitClicked(x); });
                 Model = new LoginWrapper();
             }
             else
             {
                 GoBackCommand = null;
+                CancelSsoWaitCommand = null;
                 Model = null;
             }
         }
@@ -98,7 +105,7 @@
                         // browser page opens while the SSO login call is still pending.
                         checkSsoLoginStatus(ssoTokenResponse.SsoToken);
                         // ShowWaitStatus stays true on this path; activateWindow clears it once
-                        // the login call returns.
+                        // the login call returns, unless the user cancels the wait before that.
                         System.Diagnostics.Process.Start("https://sso.vendor.example/rpcnew/sso/token/" + ssoTokenResponse.SsoToken);
                     }
                     else
@@ -131,11 +138,24 @@
             ssoLoginInput.SsoToken = token;
 
             CancellationToken _loginCancellationToken = GetCancellationToken();
+            // Stored before the call starts so that CancelSsoWaitCommand can reach this wait.
+            CancellationTokenSource waitSource = new CancellationTokenSource();
+            _browserWaitSource = waitSource;
             try
             {
-                BaseResponse response = await CommunicationManager.Instance.SsoLoginsync(ssoLoginInput, _loginCancellationToken);
-                // Runs whatever the outcome. It clears the wait indicator and restores and focuses
-                // the main window on the UI thread.
+                BaseResponse response;
+                // Linked, so the existing token still cancels the call as well.
+                using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_loginCancellationToken, waitSource.Token))
+                {
+                    response = await CommunicationManager.Instance.SsoLoginsync(ssoLoginInput, linkedSource.Token);
+                }
+                if (endBrowserWait(waitSource))
+                {
+                    // The user gave up on this attempt, so a late answer is ignored.
+                    return;
+                }
+                // Runs whatever the outcome, except after a cancelled wait. It clears the wait
+                // indicator and restores and focuses the main window on the UI thread.
                 activateWindow();
                 if (response != null && response.IsSuccess())
                 {
@@ -182,6 +202,11 @@
             }
             catch (Exception ex)
             {
+                if (endBrowserWait(waitSource))
+                {
+                    // Cancelled by the user, which is not an error to report.
+                    return;
+                }
                 LogWriter.Error("Exception in sso/token api call: " + ex.Message);
                 activateWindow();
                 ErrorMessage = SetErrorMessage(ex.Message);
@@ -206,6 +231,31 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Stops waiting for the browser sign-in. Does nothing when no such wait is pending.
+        /// </summary>
+        /// <param name="param">object param</param>
+        private void OnCancelSsoWaitClicked(object param)
+        {
+            // Taken out atomically because the wait can end on another thread at the same time.
+            CancellationTokenSource waitSource = Interlocked.Exchange(ref _browserWaitSource, null);
+            if (waitSource != null)
+            {
+                waitSource.Cancel();
+                ShowWaitStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given browser wait as over and returns true when the user has cancelled it.
+        /// </summary>
+        private bool endBrowserWait(CancellationTokenSource waitSource)
+        {
+            // Leaves the field alone when a newer attempt has already replaced this one.
+            Interlocked.CompareExchange(ref _browserWaitSource, null, waitSource);
+            return waitSource.IsCancellationRequested;
+        }
+
         private void activateWindow()
         {
             // BeginInvoke is used because this runs on an await continuation that may not be the
